Every call to NewTempDirectory leaves a fresh directory under the system temp path, and the helpers offer no way to remove it. Tests that write settings files or cluster state into these directories leave them behind after every run. A test that tries to clean up by hand can also fail while a service thread still holds a file open for a moment after shutdown. The helpers should let a test remove a directory it was given, or all of them at once, and ride out that brief locking. They must refuse to delete any path they did not create.

NewTempDirectory builds a path from the system temp directory and a hyphen-free GUID, creates the directory and returns the string. Nothing records that path, and no helper deletes it. I know the cluster tests keep one of these directories in a field for each test instance. Each test in that class, and any others that follow the pattern, therefore leaves a directory named with 32 hex characters in the temp folder. None of them is reclaimed, and over many runs they pile up with whatever the service wrote into them.

The obvious fix is for each test to call Directory.Delete(path, true) itself. That has two weaknesses. First, the tests stop service parts that run on their own threads, which is why WaitFor exists at all. A file handle opened by one of those threads can outlive the stop call by a moment, so a single delete attempt can throw IOException or UnauthorizedAccessException and fail a test that otherwise passed. Second, a recursive delete on a string the test computed is risky. A bug that passes the wrong variable could wipe out something that has nothing to do with the test.

So I want the helpers to own both ends. NewTempDirectory will record each path it creates in a static list guarded by a lock. The tests run one at a time because of the assembly attribute, but service threads and finalizers do not follow that rule, and a lock costs nothing. A new DeleteTempDirectory(path) will only accept a path that is in that list. For any other path it throws ArgumentException, naming the path, before touching the disk. That guard makes the recursive delete safe to call from a Dispose method without further checks.

For the transient locking, I reuse the polling rhythm WaitFor already sets up: up to 100 attempts, 50 ms apart, about five seconds in all. Each attempt deletes the directory if it still exists and returns on success. IOException and UnauthorizedAccessException are the two exceptions Directory.Delete raises for a file in use or a read-only handle. They are caught and followed by a sleep, except on the hundredth attempt, where they are rethrown. A real problem therefore still surfaces as the original exception instead of being swallowed. I write the check as an if inside the catch, not as an exception filter, so the code reads like the rest of the file and does not depend on a newer language version.

The path comes out of the list only after the delete succeeds. If the final attempt throws, the directory stays recorded, and a later sweep can try again. If a test already removed the directory itself, Directory.Exists is false, the loop returns at once, and the entry is dropped. Calling DeleteTempDirectory twice on the same path is a mistake, though. The first call forgets the path, so the second one throws ArgumentException. I accept that, because the alternative of silently ignoring unknown paths would weaken the guard against deleting the wrong thing.

I also add DeleteTempDirectories, which removes every directory still recorded. It copies the list to an array under the lock and then calls DeleteTempDirectory for each entry. That way the inner call can take the lock and modify the list without invalidating an enumeration. A test class with several directories, or a fixture that wants a clean slate at teardown, can make one call instead of tracking paths itself. I put it at the end of the class, after WaitFor, since it is a teardown helper rather than part of directory creation.

The existing behaviour of NewTempDirectory does not change for callers. It still returns a newly created, uniquely named directory under Path.GetTempPath(). The only difference is that the path is also remembered. The field initializer in the cluster tests compiles and behaves as before, and so does every other line that uses these helpers. The header comment says TestSupport "makes temp directories", and that now undersells it, so I reword it to say the helpers make and remove them. The comment inside NewTempDirectory also gains a sentence about the recording, so it stays accurate. The list needs System.Collections.Generic, which I add to the usings.

Here is a concrete case. Today, NewTempDirectory() returns something like the temp path joined with a 32-character hex name, and that directory stays on disk forever. With the change, the same call returns the same kind of path. DeleteTempDirectory on it removes the directory and its contents, or keeps retrying for about five seconds if a service thread briefly holds a file. DeleteTempDirectory with an arbitrary path such as a data folder the helpers never made throws ArgumentException, and nothing on disk is touched.

A test of the helpers themselves should check four things. A directory containing a file is fully removed and no longer exists afterwards. An unrecorded path is rejected without being deleted. A directory whose file is held open by a FileStream that is closed a few hundred milliseconds later on another thread is still removed. After DeleteTempDirectories, none of the previously created paths exist.

One edge case is worth noting. The retry only covers the two exception types that signal contention. DirectoryNotFoundException cannot normally occur because of the existence check, and anything else propagates at once. That keeps the retry from hiding genuine bugs behind a five-second stall.

@@ -1,10 +1,11 @@
 /*
  * Helpers shared by the tests. TraceCapture gathers trace output while it is alive. TestSupport
- * makes temp directories, encrypts connection strings in the form the settings parse, builds Jobs
+ * makes and removes temp directories, encrypts connection strings in the form the settings parse, builds Jobs
  * and JobStatus rows with fixed values, and polls for conditions that become true on other
  * threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -54,12 +55,62 @@
 
     internal static class TestSupport
     {
+        private static readonly object _directoriesLock = new object();
+        private static readonly List<string> _directories = new List<string>();
+
         public static string NewTempDirectory()
         {
-            // A GUID without hyphens names each new directory, so callers never share one.
+            // A GUID without hyphens names each new directory, so callers never share one. The path
+            // is recorded so DeleteTempDirectory will agree to remove it later.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (_directoriesLock)
+            {
+                _directories.Add(path);
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Deletes a directory made by NewTempDirectory, with everything in it.
+        /// </summary>
+        public static void DeleteTempDirectory(string path)
+        {
+            // Only recorded paths are accepted, so a wrong argument never deletes anything else.
+            lock (_directoriesLock)
+            {
+                if (!_directories.Contains(path))
+                {
+                    throw new ArgumentException("Not a directory made by NewTempDirectory: " + path, "path");
+                }
+            }
+            // Service threads may hold a file open for a moment after a test stops them, so a
+            // failed delete is retried like WaitFor: up to 100 attempts 50 ms apart. The last
+            // failure is rethrown and the path stays recorded.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    lock (_directoriesLock)
+                    {
+                        _directories.Remove(path);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 100) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 100) throw;
+                }
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -134,5 +185,22 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Deletes every directory made by NewTempDirectory that is still recorded.
+        /// </summary>
+        public static void DeleteTempDirectories()
+        {
+            // A copy is taken under the lock because each delete removes its path from the list.
+            string[] paths;
+            lock (_directoriesLock)
+            {
+                paths = _directories.ToArray();
+            }
+            foreach (string path in paths)
+            {
+                DeleteTempDirectory(path);
+            }
+        }
     }
 }
